The setup dialog's progress bar is split into stages: download, extraction, the bundled updater, then the last steps. The boundaries of those stages are written out as bare numbers in several separate places, and each stage repeats the same "start plus done times width over total" arithmetic in its own form. Moving a boundary means finding every copy and the comments that quote them, and a missed copy makes the bar jump backwards or skip. The stage ranges should be defined once and scaled the same way everywhere, with exactly the same percentages shown as today.

Right now the progress stages exist only as literals spread across the file. Run calls Pct(80) before ExtractOver and Pct(88) after it. Once the updater has exited it calls Pct(96). DownloadWithProgress computes 10 + (int)(got * 68 / total). ExtractOver computes 80 + done * 8 / Math.Max(1, total). GuessPct returns 88 + (int)(a * 8L / b). The 68 and the 8s are widths: 78 minus 10, 88 minus 80 and 96 minus 88. Nothing in the code ties them to the starting points they belong to. A comment in Run describes the ranges in words and has to be kept in step by hand as well.

The weak point is where stages meet. Extraction ends at 88 and the updater estimate begins at 88. Those two numbers live in different methods and rely on each other only by coincidence. If someone widens the download range to end at 82, they have to change the 68 in DownloadWithProgress, the Pct(80) in Run, the 80 and the 8 in ExtractOver, and the comments. If they miss one, the bar moves backwards when the next stage starts.

I want two things. First, named constant pairs for each stage, placed next to Pct because Pct is what they feed. The updater's start is defined as the extraction's end, so the shared boundary cannot drift apart. Second, one small static function that maps done out of total onto a from–to range, with long arithmetic and a denominator floored at 1. Each of the three call sites then passes its own stage's pair, and Run's bare Pct calls use the constants.

I also considered putting a lookup table of stage boundaries in Run and passing ranges into the download and extract methods as parameters. That changes the signatures of DownloadWithProgress and ExtractOver for no real gain, because the ranges never vary per call. File-level constants follow the file's existing style of const values near the top of the class, such as EstimatedSizeKb and FallbackDir.

The percentages must come out identical, so I check each site. In DownloadWithProgress the scaled call sits inside the total > 0 branch, so the floor of 1 never applies. 10 + (int)(got * 78-10 / total) is the old expression term for term. For 415 MB of 830 MB the result is 44 both before and after. In ExtractOver the old code used int arithmetic with Math.Max(1, total). The new code promotes to long before multiplying, which gives the same quotient for any realistic entry count and only removes a theoretical int overflow. For 2,000 of 4,000 entries it is 80 + 2000*8/4000 = 84 in both versions. In GuessPct the b <= 0 guard stays ahead of the call, so the 90 fallback is unchanged and the floor never comes into play. For "12 / 48" the result is still 88 + 12*8/48 = 90. A value where a exceeds b still gives 96 or more, just as before, and Pct clamps at 100 as it does now.

Some things stay as they are. The 90 fallbacks in GuessPct are a guess inside the updater stage, not a boundary, so I leave them as they stand. The 5 + i * 2 steps of the embedded-file loop and the final Pct(100) are outside the stage scheme and stay as they are. The comment in Run that lists the ranges becomes a pointer to the constants. The worked examples in the ExtractOver and DownloadWithProgress comments still hold numerically, so I only tighten their wording.

The test project loads the RenneVoSetup type by reflection, so its private statics are probably reachable that way. A test should pin down the three representative values above by calling GuessPct with "12 / 48" and expecting 90, and with a string that has no slash and expecting 90. If tests call the new scaling function directly, they should check that from–to with done equal to total returns exactly to, and that a total of 0 returns from instead of throwing. A further check should confirm that the extraction's end equals the updater's start.

No caller outside this class depends on any of these members. Say, Pct and Fail keep their signatures and their thread marshalling, and every message string stays untouched. The change only makes the numbers agree with each other by construction instead of by coincidence.

@@ -198,6 +198,21 @@
     /// </summary>
     static void Pct(int v) { if (form.IsHandleCreated) form.BeginInvoke((MethodInvoker)delegate { bar.Value = Math.Max(0, Math.Min(100, v)); }); }
 
+    // 進捗バーの区間。取得 10–78%、展開 80–88%、差分追従 88–96%、最後の手順で 100%。
+    const int DownloadFrom = 10, DownloadTo = 78;
+    const int ExtractFrom = 80, ExtractTo = 88;
+    // 差分追従は展開の終わりから始まる。
+    const int UpdateFrom = ExtractTo, UpdateTo = 96;
+
+    /// <summary>
+    /// Maps done out of total onto the range from–to with long arithmetic, treating a total below
+    /// 1 as 1. For example 2,000 of 4,000 in 80–88 gives 80 + 2000*8/4000 = 84.
+    /// </summary>
+    static int Stage(int from, int to, long done, long total)
+    {
+        return from + (int)(done * (to - from) / Math.Max(1L, total));
+    }
+
     static void Run()
     {
         // Trimmed, so leading or trailing spaces typed in the box are ignored.
@@ -243,15 +258,14 @@
             try
             {
                 Say("ゲームデータを取得しています...");
-                // Download fills 10–78%, extraction 80–88%, the updater 88–96%, and the final
-                // steps reach 100%.
+                // Each stage fills its own range of the bar, defined once next to Pct.
                 DownloadWithProgress(Environment.GetEnvironmentVariable("RENNEVO_CLIENT_URL") ?? ClientZipUrl, zip);
                 Say("展開しています...");
-                Pct(80);
+                Pct(ExtractFrom);
                 ExtractOver(zip, dir);
                 // Deleting the archive is best effort; a leftover file does not fail the install.
                 try { File.Delete(zip); } catch { }
-                Pct(88);
+                Pct(ExtractTo);
             }
             catch (Exception gex)
             {
@@ -282,7 +296,7 @@
                 if (last.Length > 0) Say(last);
                 Pct(GuessPct(last));
             }
-            Pct(96);
+            Pct(UpdateTo);
             // 本体が揃っていなければ失敗とする
             string exe = Path.Combine(dir, "RedStoneLocalBypassMutex.exe");
             // The updater's exit code is not read; the install counts as successful only if this
@@ -365,12 +379,11 @@
                     e.ExtractToFile(path, true);
                 }
                 done++;
-                // Reports every 500 entries; for example 2,000 of 4,000 done gives 80 +
-                // 2000*8/4000 = 84%.
+                // Reports every 500 entries; for example 2,000 of 4,000 done gives 84%.
                 if (done % 500 == 0)
                 {
                     Say(string.Format("展開しています... {0:N0} / {1:N0}", done, total));
-                    Pct(80 + done * 8 / Math.Max(1, total));
+                    Pct(Stage(ExtractFrom, ExtractTo, done, total));
                 }
             }
         }
@@ -413,9 +426,9 @@
                     {
                         Say(string.Format("ゲームデータを取得しています... {0:N0} / {1:N0} MB ({2:N1} MB/秒)",
                                           mb, total / 1048576.0, mb / sec));
-                        // Maps download progress onto 10–78% with long arithmetic: 415 MB of 830
-                        // MB gives 10 + 34 = 44.
-                        Pct(10 + (int)(got * 68 / total));
+                        // Maps download progress onto the download range: 415 MB of 830 MB gives
+                        // 10 + 34 = 44.
+                        Pct(Stage(DownloadFrom, DownloadTo, got, total));
                     }
                     else Say(string.Format("ゲームデータを取得しています... {0:N0} MB", mb));
                 }
@@ -460,7 +473,7 @@
             // and b is " 48" = 48, giving 88 + 12*8/48 = 90.
             int a = int.Parse(s.Substring(l + 1, sl - l - 1));
             int b = int.Parse(s.Substring(sl + 1, r - sl - 1));
-            return b <= 0 ? 90 : 88 + (int)(a * 8L / b);
+            return b <= 0 ? 90 : Stage(UpdateFrom, UpdateTo, a, b);
         }
         catch { return 90; }
     }
